The preset details window does not keep its contents in step with the selection. If the selected row's id matches none of the API's presets, the window goes on showing the previous preset's properties and XML next to the new selection. Every successful display also adds two new groups to the details list without removing the old ones, so the group collection grows with each navigation. Each time it is populated, the window should show exactly the selected preset, or nothing at all when that preset cannot be found.

Populate reads an id from the second column of the first selected row in the linked list view. It walks _api.Presets, looking for the first preset whose Id equals that text. When one matches, it calls lvDetails.Items.Clear(), adds a general group and a button group, and writes the formatted XML into rtbXML. When nothing matches, it skips all of that and only calls SetNavigationButtonState. The comment above the loop says so directly: the details stay as they were and only the navigation buttons are updated.

That comment describes a real weakness. SetNavigationButtonState suggests the window is meant to be stepped through the list, probably with previous and next buttons that move the selection and call Populate again. If a step lands on a row whose id has no preset in _api.Presets, for example because the preset list has been refreshed since the list view was filled, the window keeps the old preset's Id, Name, Description, counts, button values and XML on screen. The list view meanwhile points at a different row. A user reading the window has no way to tell that the data belongs to something else.

The second problem sits in the found branch. lvDetails.Items.Clear() removes the items but not the groups, and every call then does lvDetails.Groups.Add twice. Showing preset P1 leaves two groups. Stepping to P2 clears the items and adds two more, so the collection holds four: P1's two, now empty, and P2's two. After ten steps there are twenty-two groups, twenty of them empty. Empty groups are usually not drawn, so this may look harmless, but the collection still grows without limit for as long as the window is open. It is the same flaw as the first one. The view is never fully reset before it is refilled.

Here is what the two example inputs give today. First, show P1 and then select a row whose second column reads P9, an id with no preset. Today the details list still holds the seven general rows and four button rows for P1, and rtbXML still holds P1's XML. After the fix both are empty, and the navigation buttons are still updated. Second, show P1 and then P2. Today lvDetails.Groups.Count goes from 2 to 4. After the fix it stays at 2.

The fix is to give the window one place that resets the whole view, and to call it on both paths. I want a small private method that clears lvDetails.Items, then lvDetails.Groups, then rtbXML. The found branch calls it where it now calls lvDetails.Items.Clear(). The not-found branch, which today does nothing, gets an else that calls it too. Because the same reset runs in both branches, the two cases cannot drift apart later, for instance if someone adds a third group and forgets to clear it in one of them.

Items must be cleared before groups, so no item is left pointing at a group that has been removed from the collection. Calling rtbXML.Clear() in the found branch looks redundant, because the Text assignment replaces the content right after. It does no harm, though, and it lets one method mean "nothing of the previous preset remains". The existing ordering rule for the XML box still holds: Text is assigned first and then the Rtf is reformatted by FormatRTF. The reset runs before both, so the comment about that ordering stays true as written.

While I am in Populate, I also want the search out of the middle of the method. Today the loop compares each item against _listview.SelectedItems[0].SubItems[1].Text and re-reads the selection on every pass. I will read the id once, pass it to a private lookup that returns the first preset with an equal Id or null, and branch on the result. The lookup follows the same pattern GetTransmitterName already uses for _api.Transmitters: a linear search that stops at the first match. It keeps the current rule that the first matching preset wins, so duplicate ids behave exactly as before.

I considered an alternative. When no preset matches, the window could add a group with an explanatory message, the way other values are labelled. That would need a new string table entry, and I have no id for one, so I do not want to invent one. An empty details list and an empty XML box already make it plain that nothing is being described, and that is the outcome the window needs.

I also considered keeping the old details and greying them out. That leaves the same misleading data on screen, only harder to read, so I rejected it. Clearing is simpler, and it matches what Populate does at the start of the found branch.

One thing I am deliberately leaving alone is the unguarded SelectedItems[0]. The summary of Populate already states that a row must be selected, and callers are expected to respect that. Adding a count check would be a separate, generic guard and not part of keeping the view in step with the selection. The behaviour when _listview or _api is null also stays as it is: Populate does nothing at all in that case, not even a clear, because the outer if statements are unchanged.

Some comments become false and need fixing. The comment above the search has to say that a missing preset now clears the view instead of leaving it as it was. The summary of Populate gains a sentence saying that each call replaces the previous content of the details list and the XML box. The header comment at the top of the class currently says Populate builds the two groups and shows the XML. It should also say that the view is cleared first and left empty when the id is not found. The comment that the button group is always added for a found preset remains accurate.

As far as I know, the only caller creates the window from the presets list view with an object initializer and then shows it. It sets the same fields it sets today and calls nothing that changes, so it keeps compiling and keeps getting the same window. FindPreset and ClearDetails are both private, so no other code can come to depend on them.

A test should pin down three things. First, after populating with one preset and then another, lvDetails.Groups.Count is 2 and the items are those of the second preset only. Second, after populating with a found preset and then with an id that has no preset, lvDetails.Items.Count and lvDetails.Groups.Count are both 0, rtbXML.Text is empty, and SetNavigationButtonState has still run. Third, with two presets sharing an id, the first one in _api.Presets is the one displayed, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Fills an inherited detail view with the properties of the preset selected in a linked list view,
- * found by id among the API's presets. Populate builds a general group and a button group, then
- * shows the preset's XML in the rich text box. FormatTransmitter and GetTransmitterName resolve a
+ * found by id among the API's presets. Populate first clears whatever the view showed before, then
+ * builds a general group and a button group and shows the preset's XML in the rich text box; when
+ * no preset has the selected id the view is left empty. FormatTransmitter and GetTransmitterName resolve a
  * transmitter id to its name and append that name to the id.
  */
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Does nothing unless both _listview and _api are set. The id is read from the second
-        /// column of the first selected row, so a row must be selected.
+        /// column of the first selected row, so a row must be selected. Each call replaces the
+        /// previous content of the details list and the XML box.
         /// </summary>
         public override void Populate()
         {
@@ -32,21 +34,14 @@
             {
                 if (_api != null)
                 {
-                    Preset preset = null;
-                    // The first preset with a matching Id is used. If none matches, the details
-                    // stay as they were and only the navigation buttons are updated.
-                    foreach (var item in _api.Presets)
-                    {
-                        if (item.Id == _listview.SelectedItems[0].SubItems[1].Text)
-                        {
-                            preset = item;
-                            break;
-                        }
-                    }
+                    // The first preset with a matching Id is used. If none matches, everything
+                    // shown for the previous preset is cleared, so the view never describes a
+                    // preset other than the selected one.
+                    Preset preset = FindPreset(_listview.SelectedItems[0].SubItems[1].Text);
 
                     if (preset != null)
                     {
-                        lvDetails.Items.Clear();
+                        ClearDetails();
                         ListViewGroup lvg = new ListViewGroup();
                         lvg.Header = StringTable.Get(8311);
                         lvDetails.Groups.Add(lvg);
@@ -75,9 +70,38 @@
                         rtbXML.Text = XMLTools.FormatXML(StringTable.Get(10823) + preset.Xml + StringTable.Get(10840));
                         rtbXML.Rtf = XMLTools.FormatRTF(rtbXML.Rtf);
                     }
+                    else
+                    {
+                        ClearDetails();
+                    }
                     SetNavigationButtonState();
                 }
             }
+        }
+
+        /// <summary>
+        /// Linear search of _api.Presets for the first preset whose Id equals id. Returns null
+        /// when nothing matches.
+        /// </summary>
+        private Preset FindPreset(string id)
+        {
+            foreach (var item in _api.Presets)
+            {
+                if (item.Id == id)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the details list, including the groups added by earlier calls, and the XML box,
+        /// so that no part of a previously shown preset remains.
+        /// </summary>
+        private void ClearDetails()
+        {
+            lvDetails.Items.Clear();
+            lvDetails.Groups.Clear();
+            rtbXML.Clear();
         }
 
         /// <summary>
